The bitness and privilege test for images works on files outside its sandbox and leaves them behind. It copies the OpenTAP package into an X86 payload folder in the working directory and never removes it. A second run in the same output folder therefore fails at the copy, and later tests see an X86 payload the payload does not carry. It also reads the two image files from the working directory without making sure this run wrote them. Stale images, or a near-empty image, could let its checks pass. The test should be repeatable, leave the payload as it found it, and only pass on images written by its own install.

The test that checks how images choose packages by bitness and privilege prepares its input by hand. It creates "opentap/X86" and copies "opentap/X64/opentap.TapPackage" into it, because the payload only carries OpenTAP for X64. Both paths are relative, so they resolve against the working directory of the test run. That is probably the test output folder where the payload sits, not the sandbox's Root. The sandbox is disposed at the end of the test, but nothing undoes that copy.

The first consequence is that the test is not repeatable. File.Copy without the overwrite flag throws an IOException when the target already exists. On the first run in a fresh output folder "opentap/X86/opentap.TapPackage" does not exist and the copy succeeds. On any later run in the same folder without a rebuild, the leftover file makes the copy throw before the install even starts. The same happens after a run that was stopped midway.

The second consequence is that every test after this one, in the same process or a later one, runs against a payload with an X86 folder that the real payload does not have. Most tests use the default bitness, and the quiet test passes x64. So this probably changes nothing for them today. Still, it is state that leaks from one test into the others, and the comment in the test itself says the payload carries X64 only.

The checks on the images have a related weakness. "non-privileged.TapImage" and "privileged.TapImage" are read from the working directory too. Other tests in the class also install, and they probably write the same two files. If this run failed to write an image, the reads would pick up one left by an earlier test. For example, the first test installs Drivers at the default bitness. Its privileged image would contain `<Package Name="Drivers"` and no Core, which satisfies two of the three checks as they stand.

The checks are also one-sided for the non-privileged image. The comment says Core goes only into the other image, yet only the privileged side is checked for Core, and the non-privileged image is only checked for what it must not contain. A non-privileged image with no packages at all passes a DoesNotContain check.

I want the copy to undo itself, and a small disposable helper kept in this test class fits that best. It copies the file with overwrite set, so a leftover from an interrupted run is replaced rather than tripping the copy. When disposed, it deletes the file and then the folder, but only if the folder is empty. Declared with `using var` after the sandbox, it is disposed before the sandbox at the end of the method, after every assertion has run. A try/finally around the body would work as well, but it would re-indent the whole test and put the cleanup far from the setup it undoes. I considered remembering whether the folder existed and only deleting it then. That would keep an empty X86 folder alive forever after one interrupted run. Since the payload never carries X86, removing the folder when it is empty is the better rule.

For the images, the test deletes both files before it runs the install. It then asserts that each one exists before reading it, with a message that says which image the run failed to write. File.Delete does nothing when the file is missing, so this is safe on a clean folder. Both images are read once into locals. The non-privileged one now also has to contain `<Package Name="Core"`, the same form already checked for Drivers in the privileged image, so an empty image no longer passes. The other three checks stay exactly as they are.

Take two examples. With the leftover "opentap/X86/opentap.TapPackage" from an earlier run, the present test throws from File.Copy before the install. With the helper, the file is overwritten, the install runs, and the file and its now-empty folder are gone when the test ends. With a stale privileged image from another test and no privileged image written by this run, the present checks can pass on the stale file. With the images deleted first, the File.Exists assertion fails and says which image is missing.

Deleting the images from the working directory assumes no other test reads them while this one runs. The tests in this class run one after another by default, and no other test here reads the images. Other test classes probably do not touch them either, but that still has to be checked if parallel runs across classes are enabled. The helper needs IDisposable and Any, and those probably come from the implicit usings. The file already uses File and Path without any using line besides Xunit. Directory.Exists guards the null that Path.GetDirectoryName may return.

Nothing the installer does changes. The expected package list for the x86 run stays Core, Drivers, Editor32 and OpenTAP, and the log still has to mention the system wide install. What the test now pins down in addition is that it can run any number of times in the same folder and leaves the payload as it found it. It also checks that both images are freshly written, and that Core really lands in the non-privileged image, as its comment already claims.

@@ -162,18 +162,28 @@
     public void Images_ChoosePackagesByBitnessAndPrivilege()
     {
         using var sandbox = new Sandbox();
-        // The payload carries OpenTAP for X64 only; the same stand-in serves for X86.
-        Directory.CreateDirectory("opentap/X86");
-        File.Copy("opentap/X64/opentap.TapPackage", "opentap/X86/opentap.TapPackage");
+        // The payload carries OpenTAP for X64 only; the same stand-in serves for X86. The copy lies
+        // outside the sandbox, so it is removed again when the test ends, and it may be left over
+        // from a run that was stopped before it could do so.
+        using var x86 = new PayloadCopy("opentap/X64/opentap.TapPackage", "opentap/X86/opentap.TapPackage");
+        // The images are written outside the sandbox too. Ones left by an earlier test would let the
+        // checks below pass even if this run wrote none.
+        DeleteImages();
 
         // The x86 choice swaps Editor for Editor32.
         sandbox.Run("--dest", sandbox.Destination, "--bitness", "x86", "-o", "Drivers");
 
         Assert.Equal(["Core", "Drivers", "Editor32", "OpenTAP"], sandbox.InstalledPackages());
-        // Drivers goes only into the privileged image, and Core only into the other one.
-        Assert.DoesNotContain("Drivers", File.ReadAllText("non-privileged.TapImage"));
-        Assert.Contains("<Package Name=\"Drivers\"", File.ReadAllText("privileged.TapImage"));
-        Assert.DoesNotContain("Core", File.ReadAllText("privileged.TapImage"));
+        // Drivers goes only into the privileged image, and Core only into the other one. Both images
+        // must come from this run, since the old ones were deleted above.
+        Assert.True(File.Exists("non-privileged.TapImage"), "The run wrote no non-privileged image.");
+        Assert.True(File.Exists("privileged.TapImage"), "The run wrote no privileged image.");
+        var nonPrivileged = File.ReadAllText("non-privileged.TapImage");
+        var privileged = File.ReadAllText("privileged.TapImage");
+        Assert.Contains("<Package Name=\"Core\"", nonPrivileged);
+        Assert.DoesNotContain("Drivers", nonPrivileged);
+        Assert.Contains("<Package Name=\"Drivers\"", privileged);
+        Assert.DoesNotContain("Core", privileged);
         Assert.Contains("Installing system wide packages", sandbox.Log);
     }
 
@@ -189,4 +199,39 @@
 
         Assert.True(File.Exists(Path.Combine(destination, "Packages", "Drivers", "package.xml")));
     }
+
+    /// <summary>
+    /// Deletes the images that an install leaves in the working directory.
+    /// </summary>
+    private static void DeleteImages()
+    {
+        File.Delete("non-privileged.TapImage");
+        File.Delete("privileged.TapImage");
+    }
+
+    /// <summary>
+    /// Copies a payload file for one test and removes the copy, and its folder once empty, when disposed.
+    /// </summary>
+    private sealed class PayloadCopy : IDisposable
+    {
+        private readonly string destination;
+
+        public PayloadCopy(string source, string destination)
+        {
+            this.destination = destination;
+            var folder = Path.GetDirectoryName(destination);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            // A copy left by a run that stopped early is replaced rather than making the copy fail.
+            File.Copy(source, destination, overwrite: true);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(destination);
+            var folder = Path.GetDirectoryName(destination);
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+    }
 }
